The main menu camera is fitted to the screen once, when the scene wakes, and by width only. If the screen size changes afterwards, through the switch to fullscreen, split screen, rotation or a resized window, the menu keeps the old framing and shows too much or too little. Please keep the menu fitted for as long as the scene is open. Also let a scene set a smallest visible height, so that wide screens do not cut off the top and bottom of the menu. Scenes that do not set it must be framed exactly as today.

The camera size is decided in one place. AdjustScreen sets the orthographic size of the main camera to 3.6 times the screen height over the screen width, which keeps 7.2 world units visible across. In this class, Awake calls it right after setting fullScreen to true, and Update only looks at keys. So the fit reflects whatever Screen reports at that one moment.

That moment is a poor one to rely on. Unity applies a fullscreen change after the current frame ends, not on the line that requests it, so on a platform where the switch really alters the size, Awake probably reads the size from before the switch. Later changes such as split screen, rotation or a dragged window edge are missed in the same way, because nothing compares the screen with what the camera was fitted to.

Take a 1080 by 1920 screen. The formula gives 3.6 times 1920 over 1080, an orthographic size of 6.4, so the view is 12.8 units high and 7.2 wide. If the app is then halved to 1080 by 960, the size stays at 6.4 under the present lines, and the visible width becomes 14.4 units, twice what was intended. The menu looks half as wide as it should. With the new lines the next Update sees the different height and fits again, giving a size of 3.2 and a width of 7.2.

The same example shows why following the size is not enough on its own. A size of 3.2 means only 6.4 units of height are left, so content placed for the 12.8 unit view can fall outside the top and bottom. Fitting by width alone always does this on wide shapes, and refitting during the scene makes such shapes easier to reach. A scene therefore needs a way to say how much height it must keep. I add a public MinVisibleHeight field, in world units, next to Logo, where it can be set in the Inspector.

The fitted size becomes the larger of the width-based size and half of MinVisibleHeight. With the field at 10, the 1080 by 960 case gives the larger of 3.2 and 5, so the camera shows 10 units of height and 11.25 of width. On the full 1080 by 1920 screen the width-based 6.4 still wins. Taking the larger value means the view never drops below 7.2 units across; a wide screen simply shows more at the sides, which is a better failure than cropped buttons.

The default is 0, and since the width-based size is positive, the maximum then returns exactly the old value. That matters for existing scenes, which have no stored value for the field, and for the scene setup code that creates the manager with AddComponent on a fresh object: both get the initializer. It also keeps the formula in step with InitGame.AdjustScreen, which the comment names. A scene that does set the height may see its framing shift on arrival from a scene fitted by the plain formula, so the comment now limits the claim to the default.

For noticing the change I prefer a comparison in Update over the alternatives. A single delayed second call after Awake would cover the fullscreen switch but not a later resize, and refitting on resume would miss a window that never loses focus. Calling AdjustScreen unconditionally every frame would look up Camera.main each time and would overwrite anything else that moves the size. Two integer comparisons cost next to nothing, and the camera is touched only when the pixels really differ.

AdjustScreen records the width and height it used, so the comparison is against the last actual fit and not against the previous frame. It stays public with the same signature, and any direct caller also updates the recorded size, so no redundant refit follows. The call sits at the top of Update, outside the Escape check, so the menu is refitted whether or not a dialog is open.

One awkward case is a minimised desktop window, which may report a width or height of 0. Dividing by a zero width would give an infinite camera size, so AdjustScreenIfResized returns early and keeps the last good fit. When the window comes back at its former size nothing needs doing, and if it comes back at another size the comparison catches it. A negative MinVisibleHeight needs no handling, because the width-based size wins the maximum.

Tests should pin the arithmetic first: 1080 by 1920 gives 6.4 with the field at 0, 1080 by 960 gives 3.2, and the latter gives 5 with the field at 10. A play mode check should then resize the view after Awake and expect the new size after one Update, and confirm that a camera size altered by hand survives while the screen size is unchanged. The header comment also has to mention the refit, since it describes what Update does.

@@ -2,8 +2,9 @@
  * Controls the main menu scene. Awake sets fullscreen, sizes the camera and copies any TestConfig
  * overrides into the saved user data. Start refreshes and shows the UI and may fetch Facebook
  * data. It then plays a fade-in unless the game arrived from startup into the scene named
- * "MainScene", drops the logo in and starts background music. Update opens the quit dialog on
- * Escape, and the pause and quit events are forwarded to ApplicationController.
+ * "MainScene", drops the logo in and starts background music. Update refits the camera when the
+ * screen size changes and opens the quit dialog on Escape, and the pause and quit events are
+ * forwarded to ApplicationController.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,19 @@
 
     public GameObject Logo;
 
+    // Half of the world width that always stays visible.
+    const float HalfVisibleWidth = 3.6f;
+
+    // On wide screens the fit by width leaves little height, which can cut off the top and bottom
+    // of the menu. A value above 0 keeps at least that much height visible and shows more at the
+    // sides instead.
+    [Tooltip("Smallest visible height in world units. 0 fits the camera by width only.")]
+    public float MinVisibleHeight = 0f;
+
+    // Screen size in pixels that the camera was last fitted to.
+    int fittedWidth;
+    int fittedHeight;
+
 
 	// Use this for initialization
 
@@ -31,6 +45,8 @@
         // TestConfig values replace saved data only when set: level above 1, coin or
         // ExtraWordLevel above 0. A level override writes both CurrentLevel and Level.
         UnityEngine.Screen.fullScreen = true;
+        // The fullscreen switch is applied after the current frame, so this first fit may still use
+        // the old screen size. Update fits the camera again once the size has changed.
         AdjustScreen();
 
         if (TestConfig.Instance.level > 1) {
@@ -122,6 +138,8 @@
     // Update is called once per frame
     void Update()
     {
+        AdjustScreenIfResized();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("escape clicked");
@@ -155,9 +173,35 @@
 
     public void AdjustScreen()
     {
-        // Uses the same formula as InitGame.AdjustScreen, keeping the visible width at 7.2 world
-        // units.
-        Camera.main.orthographicSize = 3.6f * (UnityEngine.Screen.height * 1.0f / UnityEngine.Screen.width);
+        fittedWidth = UnityEngine.Screen.width;
+        fittedHeight = UnityEngine.Screen.height;
+
+        Camera.main.orthographicSize = GetFittedSize(fittedWidth, fittedHeight);
+    }
+
+    float GetFittedSize(int width, int height)
+    {
+        // With MinVisibleHeight at 0 this is the same formula as InitGame.AdjustScreen, keeping the
+        // visible width at 7.2 world units. The orthographic size is half of the visible height.
+        float sizeByWidth = HalfVisibleWidth * (height * 1.0f / width);
+        return Mathf.Max(sizeByWidth, MinVisibleHeight / 2f);
+    }
+
+    void AdjustScreenIfResized()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+
+        // A minimised window can report a size of 0; the last fit is kept until it comes back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (width != fittedWidth || height != fittedHeight)
+        {
+            AdjustScreen();
+        }
     }
 
     void OnApplicationPause(bool isPause)
